The antispam whitelist test only follows a directory group that gains a member. Nothing checks that someone who leaves the group stops being whitelisted, so stale exclusions could go unnoticed. Cover that case too, without the test being misled by a refresh already under way.

The test ends once the group holds both anna and bob and the reader whitelists all four expected addresses. That proves a refresh can add addresses, but an expansion that only ever accumulated them would pass just as well. Leaving a group is the more delicate direction: an address that stays in the list keeps its exclusion from scanning after the directory no longer grants it.

The natural continuation is to set the group to bob alone and wait for the next update. The awkward part is WhenUpdated, which sets its event on whichever update arrives first. The provider probably refreshes on a timer, so a refresh that has already read anna and bob may raise its update just after I subscribe. The wait would then end early and the assertion would see the old list. Sleeping for a few intervals would only hide this behind a guess about timing, so I prefer to let the caller say which update counts, through an optional condition checked on each update. Calls that pass no condition still get an event set by the first update.

The condition asks only that anna@corp.example is no longer whitelisted, and the full list is asserted afterwards. If it demanded the whole expected list, any other mistake would show up as a bare timeout instead of a readable difference. Checking the reader inside the callback relies on subscribers being told in the order they subscribed, which the helper's summary already states; the reader probably subscribes when it is loaded, before this wait does. The comment about the event staying set also has to speak of the first update that meets the condition.

With the group changed from anna and bob to bob, an update still carrying anna sets the event under the present helper; under the new one it is ignored and the wait goes on. Once anna is gone, the whitelist should be bob@corp.example and ceo@corp.example: both of anna's addresses disappear, while bob and the other exclusion stay. If she is never dropped, the wait runs out after its bounded time and the test fails instead of hanging.

@@ -135,6 +135,13 @@
             _groupMembers[sales] = new[] { anna, bob };
             Assert.True(refreshed.WaitOne(Wait));
             Assert.Equal(new[] { "a.smith@corp.example", "anna@corp.example", "bob@corp.example", "ceo@corp.example" }, WhitelistedOf(reader));
+
+            // The group loses a member: all her addresses leave the whitelist. A refresh that had
+            // already read the old members may still raise an update, so that one is not counted.
+            var dropped = WhenUpdated<IGroupExpandedAntispamUserScanExclusions>(() => !WhitelistedOf(reader).Contains("anna@corp.example"));
+            _groupMembers[sales] = new[] { bob };
+            Assert.True(dropped.WaitOne(Wait));
+            Assert.Equal(new[] { "bob@corp.example", "ceo@corp.example" }, WhitelistedOf(reader));
         }
 
         [Fact]
@@ -244,16 +251,21 @@
 
         /// <summary>
         /// Set once the subset's readers have been told it was updated (they are told in the
-        /// order they subscribed, so after those subscribed before).
-        /// </summary>
-        private ManualResetEvent WhenUpdated<TSubset>()
-        {
-            // Created unsignalled and never reset, so it stays set once the first update has
-            // arrived.
+        /// order they subscribed, so after those subscribed before). With a condition, updates
+        /// that do not meet it are passed over.
+        /// </summary>
+        private ManualResetEvent WhenUpdated<TSubset>(Func<bool> condition = null)
+        {
+            // Created unsignalled and never reset, so it stays set once the first update that
+            // meets the condition has arrived.
             var updated = new ManualResetEvent(false);
             // Callers subscribe before making the change that causes the update, so an update that
             // arrives quickly is not missed.
-            _notifier.SubscribeToSubsetUpdatedEvent(typeof(TSubset), () => updated.Set());
+            _notifier.SubscribeToSubsetUpdatedEvent(typeof(TSubset), () =>
+            {
+                if (condition == null || condition())
+                    updated.Set();
+            });
             return updated;
         }
 
